A lighting preset can be written into the scene, but nothing goes the other way. Someone who has tuned the lighting in Unity has to copy every value into the preset by hand, including twenty-seven separate probe numbers that are easy to mistype or swap. I want a preset to be able to take over the active scene's current lighting, both from code and from the component's context menu in the editor, with undo there. Applying it later should bring that lighting back. The sun, floor and static shade values should stay as they are, and so should existing applying behaviour.

The class is a one-way street. Apply takes the serialized fields and pushes them into RenderSettings, and nothing here reads RenderSettings back. Whoever makes a preset from a scene that already looks right has to transfer every number through the inspector, which is the slowest and least reliable part of working with this component.

The worst of it is the ambient probe. It is stored as twenty-seven loose floats named by coefficient digit and channel letter, from ambientProbe0r onwards, declared without initial values. They therefore start at zero, while ambientMode starts as Flat. The comment at the top of Apply says that any mode other than Trilight replaces the whole probe, so a preset left at its defaults writes a probe of zeros. Somebody has to supply real numbers, and twenty-seven hand-copied floats invite a swapped channel that shows up only as a faint tint.

The remedy I settle on is a Capture method that is the inverse of Apply: it reads the same RenderSettings properties and stores them in the same fields. I want the definition to be that strict, because it gives a simple rule for every doubtful case. If Apply writes a value for the captured mode, Capture reads it; otherwise Capture leaves the field alone.

That rule decides the ambient part. Capture first reads the mode, then branches on Trilight. In Trilight it reads ambientLight into ambientSky, then the equator colour, the ground colour and the intensity. I read ambientLight rather than a sky-specific property because the sky colour in a preset is meant to travel through that one, and using a single property for both directions avoids depending on how Unity relates the two.

In every other mode Capture takes the probe and spreads it over the twenty-seven fields. The indexer is channel first, coefficient second, so probe[0, 1] belongs in ambientProbe1r and probe[1, 0] in ambientProbe0g. This is the easiest spot to get wrong, since the field names put the coefficient first. I keep the assignments grouped in threes by coefficient so that a slip stands out when the block is read.

I consider reading both groups regardless of mode and decide against it. Capturing a Flat scene would then overwrite three carefully chosen Trilight colours with values that the preset does not even use in that mode. It would also store an ambient intensity that plays no part there, since the field comment says only Trilight reads it. Leaving the unused group as it was loses nothing and keeps the preset honest.

Two examples show the difference. Take a scene in Flat mode whose probe has 0.5, 0.6 and 0.7 in coefficient zero for red, green and blue. Today a fresh preset holds 0 in ambientProbe0r, ambientProbe0g and ambientProbe0b, and stays that way until someone types the numbers. With Capture, those three fields become 0.5, 0.6 and 0.7, the other twenty-four follow from the same probe, and the Trilight colours keep their previous values.

Now take a Trilight scene with ambient intensity 1.3, skybox reflections and reflection intensity 0.5. A fresh preset today says Flat with both intensities at 1.0, so applying it would change the mode and the reflection strength. After Capture it says Trilight, 1.3 and 0.5, with reflectionMap empty, and the probe floats are not touched.

Reflections need a small translation, because a preset has no field for the reflection mode; an empty reflectionMap stands for skybox reflections. Capture therefore stores the custom cubemap only when the scene is in Custom mode, and null otherwise. Without that check, a cubemap still assigned in a scene that has since gone back to skybox reflections would end up in the preset and switch the mode on the next Apply. The cast with "as Cubemap" is there because the property is probably typed more broadly in some Unity versions; it costs nothing where the type already matches.

One case does not survive the round trip. A scene in Custom mode with no cubemap, or with a custom texture that is not a cubemap, comes back as skybox reflections, because the preset has no way to express anything else. I accept that, since a new serialized field for the mode would change what existing presets mean for the sake of a rather pointless setup.

The sun and the floor stay out of it. LightingManager.SetSetting copies sunDirection, sunColor, sunIntensity and floorColor onto its own sun and floor material after calling Apply, so those values live in objects this class has no reference to. Guessing at a light from the scene could pick a different one from the manager's. The static shade colours are not part of what Capture reads either, and I say so in its summary so that nobody expects a complete snapshot.

For the editor I add a context menu entry, "Capture From Scene", as a thin wrapper around Capture. It records the object with Undo first, so an accidental click on a finished preset can be taken back and the changed values are treated as a proper modification to save. It sits inside UNITY_EDITOR because the UnityEditor namespace does not exist in a player build. Capture itself stays outside that guard and free of undo calls, so game code can use it at runtime as well.

Nothing changes for present callers. Apply keeps its signature with the optional setSkybox argument and gains only a summary, no field is renamed or given a new default, and LightingManager's call to Apply with its setSkybox value compiles and behaves as before. The comments on the fields do need to mention the second direction, since they describe who uses which values, and reading them is how someone learns which part of a preset a capture will overwrite. RenderSettings belongs to the active scene, so with several scenes open it is the active one that gets captured, and the summary says that too.

A test should pin the round trip. Set RenderSettings to a Flat mode with twenty-seven distinct probe values, capture, overwrite the probe, apply, and compare every coefficient; distinct values matter, because equal ones would hide a swapped index. A second case does the same for Trilight and checks that the probe fields keep their earlier numbers. A third leaves a cubemap assigned while the reflection mode is Skybox and expects reflectionMap to be null, and each case should confirm that the sun, floor and static shade fields are unchanged.

@@ -2,18 +2,23 @@
  * Holds one environment lighting preset as serialized fields and writes it into Unity's global
  * RenderSettings when Apply is called. LightingManager.SetSetting calls Apply and then copies
  * sunDirection, sunColor, sunIntensity and floorColor onto its own sun and floor material. Apply
- * itself never reads those four fields.
+ * itself never reads those four fields. Capture goes the other way: it fills the preset from the
+ * current RenderSettings and, like Apply, leaves those four fields alone.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
 
 /// <summary>
 /// Class represents an enviroment lighting setting.
+/// Apply writes it to the scene, Capture fills it from the scene.
 /// </summary>
 [System.Serializable]
 public class LightingSetting : UnityEngine.MonoBehaviour
 {
     public Material skyboxMaterial;
+    /// <summary>
+    /// Empty means skybox reflections, both for Apply and after Capture.
+    /// </summary>
     public Cubemap reflectionMap;
     public float reflectionIntensity = 1.0f;
     /// <summary>
@@ -27,7 +32,8 @@
 
     /// <summary>
     /// Only Trilight reads the three ambient colors and ambientIntensity. Every other mode takes
-    /// its ambient light from the spherical harmonics fields below.
+    /// its ambient light from the spherical harmonics fields below. Capture overwrites only the
+    /// group that belongs to the captured mode.
     /// </summary>
     public AmbientMode ambientMode = AmbientMode.Flat;
     public Color ambientSky = new Color(0.900f, 0.882f, 0.8631f);
@@ -39,7 +45,8 @@
 
     /// <summary>
     /// Twenty-seven values make up the nine coefficients of an L2 spherical harmonics probe. The
-    /// digit is the coefficient index from 0 to 8, and the letter is the color channel.
+    /// digit is the coefficient index from 0 to 8, and the letter is the color channel. Capture
+    /// can fill them from the scene, so they need not be typed in by hand.
     /// </summary>
     public float ambientProbe0r;
     public float ambientProbe0g;
@@ -69,6 +76,9 @@
     public float ambientProbe8g;
     public float ambientProbe8b;
 
+    /// <summary>
+    /// Writes this preset into the global RenderSettings. Capture is the inverse.
+    /// </summary>
     public void Apply(bool setSkybox = true)
     {
         RenderSettings.ambientMode = ambientMode;
@@ -148,4 +158,81 @@
         }
         RenderSettings.reflectionIntensity = reflectionIntensity;
     }
+
+    /// <summary>
+    /// Fills this preset from the RenderSettings of the active scene, so that a later Apply brings
+    /// them back. Ambient fields that the captured mode does not use keep their values, and the
+    /// sun, floor and static shade fields are never touched.
+    /// </summary>
+    public void Capture()
+    {
+        ambientMode = RenderSettings.ambientMode;
+        // Same split as in Apply: Trilight uses the colors, every other mode uses the probe.
+        if (ambientMode == AmbientMode.Trilight)
+        {
+            ambientSky = RenderSettings.ambientLight;
+            ambientEquatorColor = RenderSettings.ambientEquatorColor;
+            ambientGroundColor = RenderSettings.ambientGroundColor;
+            ambientIntensity = RenderSettings.ambientIntensity;
+        }
+        else
+        {
+            // Indexed as [channel, coefficient], while the field names put the coefficient first.
+            SphericalHarmonicsL2 probe = RenderSettings.ambientProbe;
+            #region Captured SH probes
+            ambientProbe0r = probe[0, 0];
+            ambientProbe0g = probe[1, 0];
+            ambientProbe0b = probe[2, 0];
+
+            ambientProbe1r = probe[0, 1];
+            ambientProbe1g = probe[1, 1];
+            ambientProbe1b = probe[2, 1];
+
+            ambientProbe2r = probe[0, 2];
+            ambientProbe2g = probe[1, 2];
+            ambientProbe2b = probe[2, 2];
+
+            ambientProbe3r = probe[0, 3];
+            ambientProbe3g = probe[1, 3];
+            ambientProbe3b = probe[2, 3];
+
+            ambientProbe4r = probe[0, 4];
+            ambientProbe4g = probe[1, 4];
+            ambientProbe4b = probe[2, 4];
+
+            ambientProbe5r = probe[0, 5];
+            ambientProbe5g = probe[1, 5];
+            ambientProbe5b = probe[2, 5];
+
+            ambientProbe6r = probe[0, 6];
+            ambientProbe6g = probe[1, 6];
+            ambientProbe6b = probe[2, 6];
+
+            ambientProbe7r = probe[0, 7];
+            ambientProbe7g = probe[1, 7];
+            ambientProbe7b = probe[2, 7];
+
+            ambientProbe8r = probe[0, 8];
+            ambientProbe8g = probe[1, 8];
+            ambientProbe8b = probe[2, 8];
+            #endregion
+        }
+
+        skyboxMaterial = RenderSettings.skybox;
+
+        // A cubemap can stay assigned while the scene uses skybox reflections, so the mode decides.
+        reflectionMap = RenderSettings.defaultReflectionMode == DefaultReflectionMode.Custom
+            ? RenderSettings.customReflection as Cubemap
+            : null;
+        reflectionIntensity = RenderSettings.reflectionIntensity;
+    }
+
+#if UNITY_EDITOR
+    [ContextMenu("Capture From Scene")]
+    private void CaptureFromScene()
+    {
+        UnityEditor.Undo.RecordObject(this, "Capture Lighting Setting");
+        Capture();
+    }
+#endif
 }
